The kill timeout and the wait loop's maximum wait both drop abruptly once a model's estimated total duration reaches five minutes. A run estimated just under that mark may take about fifteen minutes before it is killed, while one estimated at exactly five minutes gets only ten. The maximum wait loses a third of its value at the same point. A longer estimate should never earn a shorter kill timeout, and neither limit should jump at the mark. Totals under five minutes, totals from seven and a half minutes up, the two-minute minimum and the no-model defaults must keep today's values.

Both limits are built the same way today. Calc_SrKillTimeout_ms triples the total duration when it is under 300000 ms and doubles it otherwise, then raises anything small to 120000. Calc_TaskProcessorWaitLoopMaxWait_ms picks 3 or 2 by the same test on the total, but applies the factor to the processing duration, with the same floor. A generous factor for short runs is sensible, since a fixed amount of overhead or delay is a bigger share of a short job. The trouble is how the factor changes.

Switching from 3 to 2 at a single point makes the result fall there. A total of 299999 gives a kill timeout of 899997, and a total of 300000 gives 600000. One extra millisecond of estimate costs almost five minutes of allowance. A total has to climb to 450000 before doubling it brings the timeout back to 900000, so every estimate between those two values gets less time than one slightly below five minutes. That is backwards for a limit meant to catch runs that have gone wrong.

The maximum wait has the same step. With 200000 ms of processing, a total of 299999 gives 600000 and a total of 300000 gives 400000. This one matters directly, because JobProcessor compares the elapsed time with TaskProcessorWaitLoopMaxWait_ms and logs a task timeout when it is exceeded. A small change in the estimate can therefore decide whether the same task is treated as late.

The least disruptive cure is to hold the kill timeout at the level already reached at the five-minute mark until doubling catches up. Three times 300000 is 900000, and twice 450000 is also 900000, so the plateau joins both existing rules exactly. Nothing under 300000 or from 450000 upwards has to move, and between them the timeout only goes up. The upper end of that band follows from the other numbers, so I derive it from the short-run limit and the two multipliers instead of writing 450000 as an independent figure that could drift.

For the maximum wait I keep the existing idea that the factor comes from the total and is applied to the processing duration. Inside the band the effective factor is 900000 divided by the total, which is 3 at one end and 2 at the other. Both limits can then share one helper, ScaleWithMargin_ms, that takes the duration to scale and the total that selects the factor. For the kill timeout the two arguments are the same number; for the wait they differ. Keeping two copies of a three-way rule would invite them to fall out of step.

I considered three simpler shapes. Tripling everything removes the step but stretches the limit for all long runs, so a hung job would hold its slot for far longer. Capping the short side at 600000 also removes it, but by cutting the time allowed to runs that may finish within their limit today. Sliding the factor in a straight line from 3 to 2 across the band looks natural yet overshoots: at 375000 the factor would be 2.5 and the timeout 937500, which then sinks to 900000 at 450000. Dividing a constant by the total is what keeps the timeout flat.

Worked through, a total of 400000 with 300000 of processing gives a kill timeout of 800000 and a maximum wait of 600000 now. Under the new rule the timeout is 900000, and the wait is 900000 times 300000 over 400000, which is 675000. A total of 30000 still triples to 90000 and is raised to 120000. A total of 600000 still gives a timeout of 1200000.

The arithmetic needs some care. 900000 times a duration in this range does not fit in an int, so the product is formed as a long and narrowed after the division. The division is reached only when the total is at least 300000, so a zero total cannot divide. The kill timeout currently tests the unrounded float while the wait tests the rounded int; I pass the rounded total to both. An estimate of 299999.75 rounds to 300000 and gives 900000 either way, so that switch alone changes no result.

The case without a valid model stays special. Its kill timeout is a fixed 1020000 and must not be run through the scaling rule, so it returns before the helper is called. The maximum wait for the defaults remains 2*480000, or 960000. The loop sleep is computed from the kill timeout and the processing duration. Since the timeout only rises, and is already at least 600000 in the affected band, the sleep probably does not move, but that deserves a check.

Tests should pin totals of 299999, 300000, 400000, 449999 and 450000 for both limits, plus a sweep asserting that the kill timeout never decreases as the total grows. The wait needs a more careful claim: with processing held fixed, it still eases from three times to two times as the total grows across the band, only gradually. So the test there should check for the absence of a jump, along with the floor and the unchanged default figures.

@@ -2,7 +2,8 @@
  * Derives a kill timeout and wait-loop timings, in milliseconds, from a processing model's
  * duration estimates. The constructor takes total and processing durations from a valid model, or
  * fixed defaults otherwise. It computes the kill timeout first because the loop sleep depends on
- * it; the max wait depends only on the two durations.
+ * it; the max wait depends only on the two durations. Both limits scale a duration by a safety
+ * margin that shrinks gradually as the total duration grows, so neither jumps at a threshold.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcessingModels;
 using System;
@@ -12,6 +13,15 @@
 {
     public class TaskDurationEstimates
     {
+        // Totals below ShortRunLimit_ms are tripled and totals from LongRunLimit_ms are doubled.
+        // LongRunLimit_ms (450000) is the total at which doubling gives the same 900000 that
+        // tripling gives at ShortRunLimit_ms.
+        private const int ShortRunMultiplier = 3;
+        private const int LongRunMultiplier = 2;
+        private const int ShortRunLimit_ms = 300000;
+        private const int LongRunLimit_ms = ShortRunLimit_ms * ShortRunMultiplier / LongRunMultiplier;
+        private const int MinTimeout_ms = 120000;
+
         private int TotalDuration_ms;
         private int ProcessingDuration_ms;
         public TaskDurationEstimates(IProcessingModel val)
@@ -28,9 +38,25 @@
                 TotalDuration_ms = ToInt(val.TotalDuration_millisec);
                 ProcessingDuration_ms = ToInt(val.ProcessingDuration_millisec);
             }
-            SrKillTimeout_ms = Calc_SrKillTimeout_ms(val);
+            SrKillTimeout_ms = Calc_SrKillTimeout_ms(val, TotalDuration_ms);
             TaskProcessorWaitLoopSleep_ms = Calc_TaskProcessorWaitLoopSleep_ms(SrKillTimeout_ms, ProcessingDuration_ms);
             TaskProcessorWaitLoopMaxWait_ms = Calc_TaskProcessorWaitLoopMaxWait_ms(ProcessingDuration_ms, TotalDuration_ms);
+        }
+
+        // Scales a duration by the margin that belongs to the given total duration, floored at
+        // MinTimeout_ms.
+        private int ScaleWithMargin_ms(int duration_millisec, int totalDuration_millisec)
+        {
+            int ret;
+            if (totalDuration_millisec < ShortRunLimit_ms)
+                ret = ShortRunMultiplier * duration_millisec;
+            else if (totalDuration_millisec < LongRunLimit_ms)
+                // The factor falls from 3 to 2 as 900000/total, which keeps a scaled total at
+                // 900000 across this range. The product needs a long.
+                ret = (int)((long)ShortRunMultiplier * ShortRunLimit_ms * duration_millisec / totalDuration_millisec);
+            else
+                ret = LongRunMultiplier * duration_millisec;
+            return Math.Max(ret, MinTimeout_ms);
         }
 
         private int ToInt(float val)
@@ -41,23 +67,14 @@
         }
 
         public int SrKillTimeout_ms { get; }
-        private int Calc_SrKillTimeout_ms(IProcessingModel val)
+        private int Calc_SrKillTimeout_ms(IProcessingModel val, int totalDuration_millisec)
         {
-            int ret;
+            // Without a valid model the timeout is fixed and not scaled.
             if (val == null || !val.IsValid)
-                ret = 1020000;
-            else
-            {
-                // Under 5 minutes, the timeout is triple the total, otherwise double, and it is
-                // then floored at 120000. For example, 30000 gives 90000, raised to 120000, and
-                // 400000 gives 800000.
-                if (val.TotalDuration_millisec < 300000f)
-                    ret = 3*ToInt(val.TotalDuration_millisec);
-                else
-                    ret = 2 * ToInt(val.TotalDuration_millisec);
-            }
-            ret = Math.Max(ret, 120000);
-            return ret;
+                return 1020000;
+            // For example, 30000 gives 90000, raised to 120000, 400000 gives 900000, and 600000
+            // gives 1200000. A longer total never gives a shorter timeout.
+            return ScaleWithMargin_ms(totalDuration_millisec, totalDuration_millisec);
         }
 
         public int TaskProcessorWaitLoopSleep_ms { get; }
@@ -76,16 +93,9 @@
         public int TaskProcessorWaitLoopMaxWait_ms { get; }
         private int Calc_TaskProcessorWaitLoopMaxWait_ms(int processingDuration_millisec, int totalDuration_millisec)
         {
-            int temp;
-			// The multiplier is chosen by total duration but applied to processing duration, then
-			// floored at 120000. The defaults give 2*480000=960000.
-			if (totalDuration_millisec < 300000)
-                temp = 3*processingDuration_millisec;
-            else
-                temp = 2*processingDuration_millisec;
-			if (temp < 120000)
-                temp = 120000;
-            return temp;
+            // The margin is chosen by total duration but applied to processing duration. The
+            // defaults give 2*480000=960000.
+            return ScaleWithMargin_ms(processingDuration_millisec, totalDuration_millisec);
         }
 
         public override string ToString()
